When a stream ends before the requested number of bytes arrives, ReadToEnd returns normally with a partly filled buffer, so the caller takes truncated data for a complete read. A short read should instead fail with an EndOfStreamException, with the stream still closed.

ReadToEnd asks the stream for the bytes still missing, length minus totalBytesRead, and treats a result of zero or less as the end. At that point it only breaks out, and its own comment admits that the caller is not told. The method returns void, so nothing separates a full buffer from one whose tail was never written. Whatever parses that buffer probably fails later, far from the cause, or accepts stale bytes as data.

I considered returning the byte count, but a caller that ignores the result would stay just as unaware as today. An exception suits the contract better, since the caller states exactly how many bytes it wants. EndOfStreamException is the standard type for this and derives from IOException, so code that already handles I/O failures around the read will catch it. The message carries both the bytes received and the bytes expected, which is what someone diagnosing a dropped connection needs first.

The summary promises a closed stream on return, and a caller relying on that would leak it if the new failure skipped the close. So I close the stream right before throwing, and the documentation has to say that this holds for a short read too. An exception raised by Read itself keeps passing straight through; that is a separate matter and I leave it alone.

Take a stream holding 6 bytes and a length of 10. Today the second useful read returns 0, the loop ends and the caller gets 6 real bytes plus 4 untouched ones without a word. Afterwards the same call closes the stream and throws, reporting 6 of 10 bytes. With 10 bytes available, even delivered as 6 and then 4, neither read returns zero and the buffer fills as before. Tests should pin down both cases, an empty stream with a positive length, a zero length that still returns quietly, and the closed stream after a failure. It still has to be checked that no caller deliberately passes an oversized length.

@@ -37,9 +37,13 @@
         }
 
         /// <summary>
-        /// The stream is always closed on return, so callers must not use it afterwards;
-        /// destinationBuffer must hold at least length bytes.
+        /// The stream is always closed on return, and also when it ends too early, so callers must
+        /// not use it afterwards; destinationBuffer must hold at least length bytes.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before length bytes were read. The bytes that did arrive are left in
+        /// destinationBuffer.
+        /// </exception>
         public static void ReadToEnd(this Stream stream, byte[] destinationBuffer, int length)
         {
             var totalBytesRead = 0;
@@ -48,9 +52,14 @@
                 var numBytesRead = stream.Read(destinationBuffer, totalBytesRead, length - totalBytesRead);
                 if (numBytesRead <= 0)
                 {
-                    // Read returning zero means the stream ended early, so fewer than length bytes
-                    // may be filled and the caller is not told.
-                    break;
+                    // Read returning zero means the stream ended early, so the buffer is only partly
+                    // filled. Close the stream as on a normal return, then tell the caller.
+                    stream.Close();
+                    throw new EndOfStreamException(
+                        string.Format(
+                            "The stream ended after {0} of {1} expected bytes.",
+                            totalBytesRead,
+                            length));
                 }
 
                 totalBytesRead += numBytesRead;
